When an SIU_S12 message carries a site-defined Z segment between its standard segments, or a segment out of its expected place, parsing stops there. Everything from that point on is lost without any sign, and writing the message out again omits it.

Z segments that the PATIENT and RESOURCES structures do not accept should no longer interrupt reading, even inside a group. Every segment that cannot be placed should be available to callers as raw text, in message order, and should be written back after the known parts. Messages made up only of expected segments must read and write as they do today.

The parser is a single forward walk. It keeps an index and the three-character name of the segment at that index, and each step only moves forward while the name is one it wants: SCH once, then TQ1, then NTE, then whatever the PATIENT structure accepts, then whatever the RESOURCES structure accepts. Nothing looks at the index after the last step. If the walk meets a name that no remaining step wants, every later condition is false and the method falls through to the array assignments.

That fall-through is the problem. The caller gets a message object with non-null arrays, some of them empty, and no way to tell "this message had no resources" from "the walk stopped at the second segment". Because the writing side only renders the typed properties, reading a message and writing it again drops the same tail. For a scheduling message that tail can be the patient and the booked resources, which is most of what the message is for.

A concrete case: take the segments MSH, SCH, ZSC|1, TQ1|1, PID, RGS|1. Today the SCH step consumes index 1 and the name becomes "ZSC". The TQ1 and NTE loops do not run, and the two Contains checks are probably false for "ZSC". The result is the SCH property set, timingQuantity of length 0, patient of length 0 and resources111 of length 0. The body written back is the SCH segment alone.

With the new walk, ZSC|1 is set aside as soon as it is reached, the name becomes "TQ1", and the remaining steps proceed. timingQuantity has length 1, and, assuming the structures accept PID and RGS as their names suggest, patient and resources111 each have length 1. unplacedSegments holds the one string "ZSC|1", and the body is written as SCH, TQ1, the patient group, the resources group and finally ZSC|1.

There are two kinds of segment that do not fit, and I want to treat them differently. A name beginning with Z is reserved in HL7 for local use and may sit anywhere, so it says nothing about where the walk is; stepping over it is safe. A standard segment in the wrong place is different, because it means the order itself is not what the parser expects. Skipping that and carrying on would be guessing which group the following segments belong to.

So for the second kind the walk still ends where it ends today, but what is left is kept. Take MSH, SCH, NTE|1, TQ1|1: today the notes array has length 1, timingQuantity has length 0 and the TQ1 text is gone. Afterwards the two arrays are the same, but TQ1|1 is in unplacedSegments and is written after the NTE. I considered accepting TQ1 and NTE in any order, but that would loosen the message structure and change what the typed arrays mean, which nobody needs in order to stop the loss.

The Z test must not steal anything from the groups. I expect neither structure accepts a Z name, but that depends on their Contains methods, which still have to be checked. Rather than rely on it, the name lookup sets a Z segment aside only when both Contains methods refuse it. If one of them does accept such a name, the segment goes on being offered to the steps exactly as now.

The skipping has to happen wherever the name is advanced, including inside a group. If it only ran between steps, a Z segment between two segments of one patient would end the patient loop, and the remainder of that patient would end up as leftovers. Putting the rule in one method that returns the next name, and using it at the start, after SCH, after each TQ1 and NTE and after each group segment, covers all of those positions with one definition.

The PATIENT and RESOURCES loops are the same code with different types, and both would need the same treatment. I would rather have one grouping method that takes the two predicates and returns the raw groups, leaving the construction of the structures in the parser. The cutting rule stays the same: a start segment closes the open group only if that group already holds something, and the last open group is added after the loop. If only X is a start name, X Y X Z still gives X Y and X Z. I pass the predicates as lambdas so that the calls to Contains and StartOfStructure keep the form they have today.

The end of the array needs care. The present loops break out when the index reaches the length, so Contains is never asked about an empty name inside the loop. The shared loop checks the index before it calls the predicate, so it can never read past the last segment whatever Contains answers for an empty string. When no segment is accepted, the group list stays empty and no structure is built, just as the outer condition ensures today.

On the writing side the kept strings go last, each after a CR, which matches how the other segments are laid out. I thought about restoring Z segments to their exact former position, but the typed arrays can be replaced or reordered by callers between reading and writing, so a remembered index could point at the wrong place. Writing them at the end is predictable. It also reads back stably: Z segments at the end are set aside again, and a segment that stopped the walk follows the same known parts as before, so it stops it again at the same point.

There are limits worth stating on the property itself. The strings are raw, so they keep the delimiters they arrived with; if a caller writes the message with other delimiters, these segments are not converted. A Z segment taken from inside a patient group also loses its nearness to that patient. Both are better than losing the text, and a caller who cares can inspect or clear the array before writing. On a message built through the parameterless constructor the property is null, and the writer checks for that in the same way as for the other arrays.

For existing users the surface only grows. The factory in HL7.cs builds the message with the string constructor, and that call needs no change. The visible differences are confined to messages with a segment that does not fit: typed arrays that used to be empty after a Z segment are now filled, the scheduling segment is found even when a Z segment precedes it, and the written body contains text it used to omit. Two comments have to follow, the one saying when the SCH property is null and the file summary that counts four lists.

Tests should pin a Z segment in several positions: before SCH, between SCH and TQ1, between two segments of one patient, and after the last resource. Each should leave the typed arrays equal to those of the same message without it, with the Z text alone in the new array. Another should use the out-of-order TQ1 and check both the kept string and the written body. A message with only expected segments should give an empty array and the same body as today, and a message with only MSH should give five empty arrays and no exception.

@@ -2,10 +2,12 @@
  * Reads and writes the body of an SIU_S12 message and builds the reply to it. Parser walks the
  * segments after MSH once, in a fixed order: an optional SCH, then runs of TQ1 and NTE segments,
  * then runs of segments accepted by the PATIENT and RESOURCES structures. Each of those last two
- * runs is cut into one structure per start segment. The four lists are copied into the array
- * properties at the end, so every array is non-null after parsing, while a missing SCH leaves its
- * property null. MessageToString writes the parts back in the same order, and BuildACK answers
- * from the stored header text without reading the body.
+ * runs is cut into one structure per start segment. Local Z segments are set aside wherever they
+ * appear, and anything left when the walk ends is kept with them as raw text. The five lists are
+ * copied into the array properties at the end, so every array is non-null after parsing, while a
+ * missing SCH leaves its property null. MessageToString writes the parts back in the same order,
+ * followed by the raw segments, and BuildACK answers from the stored header text without reading
+ * the body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
 		#region Segments and Structures
 		/// <summary>
-		/// Null when the first segment after MSH is not SCH.
+		/// Null when the first segment after MSH, local Z segments aside, is not SCH.
 		/// </summary>
 		public HL7.Segments.SCH_Segment scheduleActivityInformation { get; set; }
 		public HL7.Segments.TQ1_Segment[] timingQuantity { get; set; }
@@ -34,6 +36,12 @@
 		/// Holds one entry per RESOURCES group, in the order the groups appear.
 		/// </summary>
 		public HL7.Structures.SIU_S12_RESOURCES_Structure[] resources111 { get; set; }
+		/// <summary>
+		/// Raw text of the segments that have no place in the parts above, in message order: local
+		/// Z segments from any position, and everything from the first misplaced segment on. They
+		/// are written after all other parts and keep the delimiters they were received with.
+		/// </summary>
+		public string[] unplacedSegments { get; set; }
 		#endregion
 
 		// Constructors
@@ -56,9 +64,8 @@
 			// Parsing starts at index 1 because index 0 is the MSH header. With fewer than two
 			// segments, segments[1] is out of range and the name is empty.
 			int i = 1;
-			// The name is the first three characters, so each segment must be at least three
-			// characters long.
-			string segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+			List<string> unplacedSegments_list = new List<string>();
+			string segmentName = NextSegmentName(segments, ref i, unplacedSegments_list);
 
 			List<HL7.Segments.TQ1_Segment> timingQuantity_list = new List<HL7.Segments.TQ1_Segment>();
 			List<HL7.Segments.NTE_Segment> notesAndCommentsForTheSch_list = new List<HL7.Segments.NTE_Segment>();
@@ -69,64 +76,41 @@
 			if (segmentName == "SCH")
 			{
 				scheduleActivityInformation = new HL7.Segments.SCH_Segment(segments[i++], fieldSeperator, encodingChars);
-				segmentName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+				segmentName = NextSegmentName(segments, ref i, unplacedSegments_list);
 			}
 
 			// SIU_S12 TQ1
 			while (segmentName == "TQ1")
 			{
 				timingQuantity_list.Add(new HL7.Segments.TQ1_Segment(segments[i++], fieldSeperator, encodingChars));
-				segmentName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+				segmentName = NextSegmentName(segments, ref i, unplacedSegments_list);
 			}
 
 			// SIU_S12 NTE
 			while (segmentName == "NTE")
 			{
 				notesAndCommentsForTheSch_list.Add(new HL7.Segments.NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-				segmentName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+				segmentName = NextSegmentName(segments, ref i, unplacedSegments_list);
 			}
 
 			// SIU_S12 PATIENT
-			if (HL7.Structures.SIU_S12_PATIENT_Structure.Contains(segmentName))
-			{
-				List<string> ss = new List<string>();
-				// Segments collect in ss while Contains accepts the name. When StartOfStructure
-				// accepts a name and ss already holds segments, ss is closed as one patient
-				// structure and a new one is begun. For example, if StartOfStructure accepts only
-				// X, the run X Y X Z gives two structures, [X Y] and [X Z], and a run with a
-				// single X gives one.
-				while (HL7.Structures.SIU_S12_PATIENT_Structure.Contains(segmentName))
-				{
-					// The ss.Count check stops the first start segment from closing an empty
-					// structure.
-					if (HL7.Structures.SIU_S12_PATIENT_Structure.StartOfStructure(segmentName) && ss.Count > 0) { patient_list.Add(new HL7.Structures.SIU_S12_PATIENT_Structure(ss.ToArray(), fieldSeperator, encodingChars)); ss = new List<string>(); }
-					ss.Add(segments[i++]);
-					// At the end of the array the name is cleared and the loop is left, so the
-					// index never passes the last segment.
-					if (i < segments.Length) segmentName = segments[i].Substring(0, 3);
-					else { segmentName = ""; break; } // end of message
-				}
-				// The last open group is added after the loop because no start segment follows to
-				// close it. The outer if guarantees that ss is not empty here.
-				patient_list.Add(new HL7.Structures.SIU_S12_PATIENT_Structure(ss.ToArray(), fieldSeperator, encodingChars));
+			foreach (string[] ss in TakeGroups(segments, ref i, unplacedSegments_list,
+				name => HL7.Structures.SIU_S12_PATIENT_Structure.Contains(name),
+				name => HL7.Structures.SIU_S12_PATIENT_Structure.StartOfStructure(name)))
+			{
+				patient_list.Add(new HL7.Structures.SIU_S12_PATIENT_Structure(ss, fieldSeperator, encodingChars));
 			}
 
 			// SIU_S12 RESOURCES
-			if (HL7.Structures.SIU_S12_RESOURCES_Structure.Contains(segmentName))
-			{
-				// A new ss is declared here, so no patient segments carry over into the first
-				// RESOURCES group.
-				List<string> ss = new List<string>();
-				while (HL7.Structures.SIU_S12_RESOURCES_Structure.Contains(segmentName))
-				{
-					if (HL7.Structures.SIU_S12_RESOURCES_Structure.StartOfStructure(segmentName) && ss.Count > 0) { resources111_list.Add(new HL7.Structures.SIU_S12_RESOURCES_Structure(ss.ToArray(), fieldSeperator, encodingChars)); ss = new List<string>(); }
-					ss.Add(segments[i++]);
-					if (i < segments.Length) segmentName = segments[i].Substring(0, 3);
-					else { segmentName = ""; break; } // end of message
-				}
-				// The final RESOURCES group is added after the loop, as with the patient groups.
-				resources111_list.Add(new HL7.Structures.SIU_S12_RESOURCES_Structure(ss.ToArray(), fieldSeperator, encodingChars));
-			}
+			foreach (string[] ss in TakeGroups(segments, ref i, unplacedSegments_list,
+				name => HL7.Structures.SIU_S12_RESOURCES_Structure.Contains(name),
+				name => HL7.Structures.SIU_S12_RESOURCES_Structure.StartOfStructure(name)))
+			{
+				resources111_list.Add(new HL7.Structures.SIU_S12_RESOURCES_Structure(ss, fieldSeperator, encodingChars));
+			}
+
+			// No step is left to take the remaining segments, so they are kept as they are.
+			while (i < segments.Length) { unplacedSegments_list.Add(segments[i++]); }
 
 			// The lists become arrays only after all steps finish, so the properties are set even
 			// when the walk stopped early.
@@ -134,7 +118,52 @@
 			notesAndCommentsForTheSch = notesAndCommentsForTheSch_list.ToArray();
 			patient = patient_list.ToArray();
 			resources111 = resources111_list.ToArray();
-
+			unplacedSegments = unplacedSegments_list.ToArray();
+
+		}
+
+		// NextSegmentName
+		// Moves i past local Z segments, adding them to unplaced, and returns the name of the
+		// segment it stops at, or an empty name at the end of the message.
+		private static string NextSegmentName(string[] segments, ref int i, List<string> unplaced)
+		{
+			while (i < segments.Length)
+			{
+				// The name is the first three characters, so each segment must be at least three
+				// characters long.
+				string segmentName = segments[i].Substring(0, 3);
+				// A Z name that one of the structures accepts is left for that structure.
+				if (segmentName[0] != 'Z'
+					|| HL7.Structures.SIU_S12_PATIENT_Structure.Contains(segmentName)
+					|| HL7.Structures.SIU_S12_RESOURCES_Structure.Contains(segmentName)) { return segmentName; }
+				unplaced.Add(segments[i++]);
+			}
+			return "";
+		}
+
+		// TakeGroups
+		// Takes segments from i on while contains accepts the name and cuts them into one group
+		// per start segment. For example, if startOfStructure accepts only X, the run X Y X Z
+		// gives two groups, [X Y] and [X Z], and a run with a single X gives one.
+		private static List<string[]> TakeGroups(string[] segments, ref int i, List<string> unplaced, Func<string, bool> contains, Func<string, bool> startOfStructure)
+		{
+			List<string[]> groups = new List<string[]>();
+			List<string> ss = new List<string>();
+			string segmentName = NextSegmentName(segments, ref i, unplaced);
+
+			// The index is checked first, so it never passes the last segment.
+			while (i < segments.Length && contains(segmentName))
+			{
+				// The ss.Count check stops the first start segment from closing an empty group.
+				if (startOfStructure(segmentName) && ss.Count > 0) { groups.Add(ss.ToArray()); ss = new List<string>(); }
+				ss.Add(segments[i++]);
+				segmentName = NextSegmentName(segments, ref i, unplaced);
+			}
+
+			// The last open group has no start segment after it to close it.
+			if (ss.Count > 0) { groups.Add(ss.ToArray()); }
+
+			return groups;
 		}
 
 		// MessageToString
@@ -177,6 +206,14 @@
 			if (resources111 != null && resources111.Count() != 0)
 			{
 				foreach (HL7.Structures.SIU_S12_RESOURCES_Structure structure in resources111) { sb.Append(structure.ToString(fieldSeperator, encodingChars)); }
+				message.Append(sb);
+				sb = new StringBuilder();
+			}
+
+			if (unplacedSegments != null && unplacedSegments.Count() != 0)
+			{
+				// These are raw text, so they are written without applying the delimiters.
+				foreach (string segment in unplacedSegments) { sb.Append(cr); sb.Append(segment); }
 				message.Append(sb);
 				sb = new StringBuilder();
 			}
